The list of columns stored for a Wi-Fi record is written out by hand in four places: the table columns, the row values, the SQL column list and the SQL value text. Nothing checks that they agree. If someone adds or moves a column and misses one place, numbers can land silently under the wrong name, because several columns share a type. Each stored column should be defined once, with both output paths following that definition. The columns, rows and SQL text produced today must stay exactly the same, including order, types and number formatting.

The class describes the same five stored columns four times. The `columns` array gives names and types, `AddToTable` lists the values, `AppendInsertStatement` holds the names again inside one string literal, and `AppendValue` lists the values again in an interpolated string. The only thing linking the first two is a comment saying that the order must match because rows are added by position. The two SQL methods depend on each other in the same way, without even a comment about it.

The compiler cannot help here. `DevApId`, `ConnectionTime` and `DisconnectCount` are all `short`, so a swapped pair is still valid code and valid data. Take a record with `DevApId` 3, strength 70, time 120 and count 2. If someone swaps the last two entries of `columns` and forgets the array in `AddToTable`, the row silently stores 120 under `DisconnectCount` and 2 under `ConnectionTime`. The same slip between the two SQL methods produces a well-formed insert with the same wrong meaning.

I want one array, `storedFields`, in which each entry keeps the column name, its type and a delegate that reads the value from a `Wifi`. Names, types and values are then always walked in the same order, so moving an entry moves it everywhere. Adding a stored column becomes one new entry, provided the property already exists. The type still has to be stated beside the delegate, so those two can disagree, but they sit on one line where a mismatch is easy to spot.

`MessageId` does not fit that shape. It is a parameter of both output methods, not a property of the record, and the SQL text puts quotes around it while the numbers have none. I could widen the delegate to take the id as well and add a quoting rule, but that makes every entry more complicated for the sake of one column. Keeping `MessageId` as a fixed first column is simpler, and it costs only an offset of one in `CreateColumns` and `AddToTable`.

A lighter option would be to keep the four lists and compare them in a test or a debug assertion. That would catch a mismatch in length or names, but it could not easily tell that two `short` values have been swapped, and the duplication would remain. Reflection over the properties would remove the lists altogether, but it would have to exclude `TimeStart`, which is never stored, and it would tie database column names to property names. I prefer literal names in the array, so that renaming a property does not change the SQL.

The output has to stay identical. For the record above, `AppendValue` gives the quoted guid followed by `,3,70,120,2` today. The new code appends the quoted guid first and then `,3`, `,70`, `,120` and `,2` in turn, which is the same text. A `DevApId` of -1 is written as `-1` in both versions, because every append still passes `culture`. The boxed values are still formatted through that culture, so the existing comment about it stays true. `AppendInsertStatement` still yields `insert into Cook_Wifi (MessageId,DevApId,WiFiSignalStrength,ConnectionTime,DisconnectCount)`, with no spaces after the commas and no VALUES part.

There is one trap in the static fields. C# runs static field initializers in textual order, and `columns` is now built by `CreateColumns`, which reads `storedFields`. If `columns` were declared first, `storedFields` would still be null at that point and type initialization would fail. I therefore declare `storedFields` above `columns` and give the reason in its comment. `Columns` still returns one shared array of five `DataColumn` objects, so callers receive the same kind of object as before.

The price is a delegate call per value and, in `AppendValue`, the boxing of each number, which the present interpolation avoids. `AddToTable` already boxes everything because it fills an object array. With four small values per record I accept that. The reading side stays out of this: the message class passes `Wifi.Deserialize` as a delegate, and the order of the binary record is a separate contract that must not follow the storage order.

A test should pin the exact insert text and the exact value text for the sample record, plus one with a negative `short`. It should also check that a table with matching columns receives a row with 3, 70, 120 and 2 under the right names, using distinct numbers so that a swap shows. Finally, it should assert the five names and types in `Columns`, with `MessageId` as a `Guid` in front.

@@ -1,6 +1,7 @@
 /*
  * Wifi reads one Wi-Fi record from a binary stream and writes it out in one of two ways: as a
- * DataTable row, or as SQL insert text. The row and value order follow the columns array.
+ * DataTable row, or as SQL insert text. MessageId always comes first, and the other columns follow
+ * the storedFields array.
  * TimeStart is only exposed through GetTime and is never stored.
  */
 namespace Ida.Server.InsightDB;
@@ -15,17 +16,20 @@
 {
     private static readonly CultureInfo culture = new("en-US");
     /// <summary>
-    /// The column order must match the object array in AddToTable, because rows are added by
-    /// position.
+    /// The columns stored after MessageId, in output order. The DataTable columns, the row values
+    /// and the SQL text are all built from this array. It must stay above columns, because static
+    /// fields are initialized in textual order.
     /// </summary>
-    private static readonly DataColumn[] columns = new[]
+    private static readonly StoredField[] storedFields = new[]
     {
-        new DataColumn("MessageId", typeof(Guid)),
-        new DataColumn("DevApId", typeof(short)),
-        new DataColumn("WiFiSignalStrength", typeof(byte)),
-        new DataColumn("ConnectionTime", typeof(short)),
-        new DataColumn("DisconnectCount", typeof(short))
+        new StoredField("DevApId", typeof(short), w => w.DevApId),
+        new StoredField("WiFiSignalStrength", typeof(byte), w => w.WiFiSignalStrength),
+        new StoredField("ConnectionTime", typeof(short), w => w.ConnectionTime),
+        new StoredField("DisconnectCount", typeof(short), w => w.DisconnectCount)
     };
+    private static readonly DataColumn[] columns = CreateColumns();
+
+    private sealed record StoredField(string Name, Type Type, Func<Wifi, object> Read);
 
     public long TimeStart { get; private set; }
     public short DevApId { get; private set; }
@@ -52,10 +56,13 @@
     public DataColumn[] Columns => columns;
     public void AddToTable(DataTable table, Guid messageId)
     {
-        table.Rows.Add(new object[]
+        var values = new object[storedFields.Length + 1];
+        values[0] = messageId;
+        for (int i = 0; i < storedFields.Length; i++)
         {
-            messageId, DevApId, WiFiSignalStrength, ConnectionTime, DisconnectCount
-        });
+            values[i + 1] = storedFields[i].Read(this);
+        }
+        table.Rows.Add(values);
     }
 
     /// <summary>
@@ -69,13 +76,33 @@
     /// </summary>
     public void AppendInsertStatement(StringBuilder sb)
     {
-        sb.Append("insert into Cook_Wifi (MessageId,DevApId,WiFiSignalStrength,ConnectionTime,DisconnectCount)");
+        sb.Append("insert into Cook_Wifi (MessageId");
+        foreach (var field in storedFields)
+        {
+            sb.Append(',').Append(field.Name);
+        }
+        sb.Append(')');
     }
 
     public void AppendValue(StringBuilder sb, Guid messageId)
     {
         // The fixed culture keeps number text independent of the server's culture. For example,
         // DevApId 3, strength 70, time 120 and count 2 give "'<guid>',3,70,120,2".
-        sb.Append(culture, $"'{messageId}',{DevApId},{WiFiSignalStrength},{ConnectionTime},{DisconnectCount}");
+        sb.Append(culture, $"'{messageId}'");
+        foreach (var field in storedFields)
+        {
+            sb.Append(culture, $",{field.Read(this)}");
+        }
+    }
+
+    private static DataColumn[] CreateColumns()
+    {
+        var result = new DataColumn[storedFields.Length + 1];
+        result[0] = new DataColumn("MessageId", typeof(Guid));
+        for (int i = 0; i < storedFields.Length; i++)
+        {
+            result[i + 1] = new DataColumn(storedFields[i].Name, storedFields[i].Type);
+        }
+        return result;
     }
 }
